The clock-in condition panel in the withdrawal popup misbehaves when its data is unusual. If the user's clock-in record is missing, the panel opens and then fails before its texts are filled. An option with a day target of zero gets a meaningless progress value and is marked finished. More active days than the target push the bar past 100 percent. After the list is rebuilt, the panel of the old selection stays on screen. The panel should always match the selected option, still state the requirement when progress is unknown, and stay hidden where there is no target.

The condition panel belongs to the selected option, and RefreshCond is where it gets collapsed: it sets visible to false and height to 0, then asks ParseTixianCond to fetch the clock-in data if the selected item has tag type 4. The answer reopens the panel at height 200 and fills it. That flow is sound when every value is present and sensible. I see four situations where it is not, and all of them leave the user with a panel that is broken or says something untrue.

The first is a missing clock-in record. The answer sets visible and height, and on the very next line reads TeldanexRedPacketManager.Instance.User.clockin.dktodaynum. If User or clockin is null at that point, the callback throws with the panel already open. None of the texts has been assigned yet, so the user sees whatever the component held before: its default content, or the numbers of an option looked at earlier.

The second is an option of tag type 4 whose Po.days is 0. The progress is computed as clockindays divided by se_days in double arithmetic, so nothing throws. With 0 clock-in days the value is NaN, and with 3 it is positive infinity. The count reads 0 / 0 or 3 / 0, and since clockindays >= se_days holds, the button turns orange and says 已完成. A negative target is just as meaningless and passes through the same lines.

The third is a user who has gone past the target. With 10 active days and a target of 7, the bar is given about 142.86. Whether the progress component limits that by itself is something I would have to check, but this code is what turns days into a percentage, so it should not hand over more than 100. The count 10 / 7 is truthful and can stay as it is.

The fourth is a list rebuild. RefreshList assigns null to _selectItem directly, then removes the items. Going around SetSelect means RefreshCond never runs, so a panel opened for an option that has just been removed remains visible, although nothing is selected any more. As the header comment says, binding rebuilds the list, so this only takes selecting a tag type 4 option, waiting for its conditions, and then binding.

For the rebuild, the remedy is simply to clear the selection through SetSelect(null), the route every other selection takes. Hiding the panel by hand inside RefreshList would also work, but it would repeat the collapse logic in a second place. The existing check for _selectItem != item already takes care of an answer that arrives after the rebuild, because the cleared selection no longer equals the item that made the request.

For a target of zero or less, I put the test in RefreshCond, next to the tag type. Such an option has no clock-in requirement to explain, so the panel stays collapsed and no request is sent. Substituting a target of 1 inside the callback would avoid the bad division, but it would invent a condition that the option does not carry. Stopping earlier also means the division is only reached with a positive target.

The missing record deserves more than a silent return. If the panel merely stayed closed, an option with a seven-day requirement would look as if it had none. The requirement text needs only the item: its amount, its days and the reward count. So I still show it, and only the progress part changes: it says that progress is temporarily unavailable, the bar sits at 0, the count reads -- / 7 and the button is the grey 未完成. I avoid 0 / 7, because that would claim that the user has no active days when the code does not know.

Both paths now need the button state, so I move the colour and title choice into one small method that takes a finished flag, and the unknown case gets its own method beside it. The colours and titles stay exactly as they are. The message asks the user to select the option again later, which works because selecting runs RefreshCond, and that sends a fresh request even for the same item.

The ordinary case must not move. For 3 days against a target of 7, the present lines give roughly 42.86, the count 3 / 7 and the grey button, and the new lines give the same. At 7 of 7 both give 100 and the orange button. At 10 of 7 the bar goes from about 142.86 to 100, while the count and the finished state are unchanged. I cap the ratio at 1 before multiplying, which leaves every value up to the target alone.

The null test on the record assumes that clockin is a reference type; it is probably a class parsed from the server's answer, but that is worth confirming. I do not judge the callback's data argument, since this code has never used it and treating it as a failure signal would be a new rule. The comments also need to follow: the header and the one in RefreshCond say that tag type 4 alone is enough, and the worked example should mention days beyond the target.

A test should pin down the selection and the panel together. A tag type 4 item with 0 days keeps the panel hidden at height 0 and sends no request. A 7-day item with no record opens the panel with the requirement, a bar at 0 and -- / 7, without throwing. Ten days of seven gives a bar of exactly 100 and the text 10 / 7. Finally, rebuilding the list while the panel is open leaves it hidden, and a late answer for the removed item does not bring it back.

@@ -1,8 +1,9 @@
 /*
  * Runs the withdrawal popup: it lists the options in TeldanexRedPacketManager.WithdrawListData,
  * tracks one selected item, and withdraws it through WithdrawMoney once the agreement box is
- * ticked. Selecting goes through SetSelect, which calls RefreshCond. For items of tag type 4,
- * RefreshCond shows clock-in conditions that ParseTixianCond fetches asynchronously. WeChat
+ * ticked. Selecting goes through SetSelect, which calls RefreshCond. For items of tag type 4
+ * that have a day target, RefreshCond shows clock-in conditions that ParseTixianCond fetches
+ * asynchronously; without a clock-in record the progress is shown as unknown. WeChat
  * binding rebuilds the list. A successful withdrawal posts NOTIF_REFRESH_USER, and
  * NotifRefreshUser then updates the name and money. The action passed as param on ReStart runs
  * after the back button closes the popup.
@@ -158,8 +159,9 @@
 
 	void RefreshList()
 	{
-        // The selection and the tracked item list are cleared with the items removed.
-        _selectItem = null;
+        // The selection and the tracked item list are cleared with the items removed. Clearing
+        // through SetSelect also hides the condition panel of an item that goes away.
+        SetSelect(null);
 		HongBao.UI_Com_Tixian_List list_tixian = _fui.m_com.m_list.GetChildAt(0) as HongBao.UI_Com_Tixian_List;
 		list_tixian.m_list.RemoveChildren();
         list.Clear();
@@ -186,15 +188,45 @@
         HongBao.UI_Com_Tixian_List list_tixian = _fui.m_com.m_list.GetChildAt(0) as HongBao.UI_Com_Tixian_List;
         var com_cond = list_tixian.m_cond;
         // The panel collapses to zero height by default. It reappears at height 200 only when the
-        // answer for a selected tag type 4 item arrives.
+        // answer for a selected tag type 4 item with a day target arrives. An item whose target
+        // is zero or less has no clock-in condition to show, so nothing is requested for it.
         com_cond.visible = false;
         com_cond.height = 0;
-        if (_selectItem != null && _selectItem.Po.tagtype==4)
+        if (_selectItem != null && _selectItem.Po.tagtype==4 && _selectItem.Po.days > 0)
         {
             ParseTixianCond(com_cond);
         }
     }
     
+    /// <summary>
+    /// Fills the progress part of the panel when the user has no clock-in record. The count is
+    /// left open instead of showing 0, because the real number of days is not known.
+    /// </summary>
+    void ShowCondUnknown(HongBao.UI_Com_Tixian_Cond com_cond, int se_days)
+    {
+        com_cond.m_text_jindu.text = "暂时无法获取活跃进度，请稍后重新选择";
+        com_cond.m_progress.value = 0;
+        com_cond.m_text_prog.text = "-- / " + se_days;
+        SetCondFinished(com_cond, false);
+    }
+
+    /// <summary>
+    /// Orange button for a finished condition, grey button for an unfinished one.
+    /// </summary>
+    void SetCondFinished(HongBao.UI_Com_Tixian_Cond com_cond, bool finished)
+    {
+        if (finished)
+        {
+            com_cond.m_btn_bg0.color = new Color(1, 0.4f, 0);
+            com_cond.m_btn_title.text = "已完成";
+        }
+        else
+        {
+            com_cond.m_btn_bg0.color = new Color(0.5686f, 0.5686f, 0.5686f, 1);
+            com_cond.m_btn_title.text = "未完成";
+        }
+    }
+
     void ParseTixianCond(HongBao.UI_Com_Tixian_Cond com_cond)
     {
         HongBao.UI_hongbaolist_item item = _selectItem;
@@ -207,28 +239,28 @@
 			if (_selectItem != item) return;
 			com_cond.visible = true;
 			com_cond.height = 200;
-			var dakacount = TeldanexRedPacketManager.Instance.User.clockin.dktodaynum;
+			var user = TeldanexRedPacketManager.Instance.User;
 			string extractMoney = _selectItem.m_se.text;
 			int se_days = _selectItem.Po.days;
 			
-			int clockindays = TeldanexRedPacketManager.Instance.User.clockin.dkdays;
+			var clockin = user != null ? user.clockin : null;
 
 			com_cond.m_text_huoyue.text = "连续活跃" + se_days + "天后可提取" + extractMoney + "元 [color=#FF6600](当天领取" + totalHongbao + "个过关礼包视为活跃)[/color]";
-			com_cond.m_text_jindu.text = "已连续活跃" + clockindays + "天,今日已经领取" + dakacount + "个过关红包";
+			// The requirement above needs only the item; the progress needs the clock-in record.
+			if (clockin == null)
+			{
+				ShowCondUnknown(com_cond, se_days);
+				return;
+			}
+
+			int clockindays = clockin.dkdays;
+			com_cond.m_text_jindu.text = "已连续活跃" + clockindays + "天,今日已经领取" + clockin.dktodaynum + "个过关红包";
 			// For example, 3 days of a 7-day target gives 42.86 percent, the text 3 / 7 and a grey
-			// unfinished button; reaching 7 turns the button orange.
-			com_cond.m_progress.value = ((double)clockindays / se_days) * 100;
+			// unfinished button; reaching 7 turns the button orange. Days beyond the target keep
+			// the bar at 100 percent, while the text still shows the real count, such as 10 / 7.
+			com_cond.m_progress.value = Math.Min((double)clockindays / se_days, 1.0) * 100;
 			com_cond.m_text_prog.text = clockindays + " / " + se_days;
-			if (clockindays >= se_days)
-			{
-				com_cond.m_btn_bg0.color = new Color(1, 0.4f, 0);
-				com_cond.m_btn_title.text = "已完成";
-			}
-			else
-			{
-				com_cond.m_btn_bg0.color = new Color(0.5686f, 0.5686f, 0.5686f, 1);
-				com_cond.m_btn_title.text = "未完成";
-			}
+			SetCondFinished(com_cond, clockindays >= se_days);
 		});
     }
 
